The TNT box spells out its whole response to a weapon hit five times, once each for melee, bullet, laser, chainsaw and blast. Only the amount of damage differs. Any change to how a hit shows on the health bar, or to how the box is taken down, has to be repeated in every copy, and one missed copy makes weapons disagree. Rework this so that the response to a hit, and the blast with its timings, are each described once. Damage amounts, the destroyed-box count, car kills and everything the player sees must stay exactly as they are.

The trigger handler treats each weapon tag as its own case, and each case carries the full procedure. It sets the Hit trigger on the animator, subtracts damage from hp, shows the bar and writes hp into it. If hp is at or below zero, it also turns the collider off, hides the bar, raises tNTBoxesDestroyed, hides the image, spawns the blast and schedules two destructions. That is one procedure written out five times.

Comparing the cases, the only real difference is the number subtracted. Melee takes WeaponMelee.damage plus the player's extraAttackDamage, while bullet, laser, chainsaw and blast all take WeaponGuns.damage. The other visible difference is a missing space in the melee assignment to hpBar.value, which is harmless but shows that the copies are already maintained separately.

The cost comes with the next change. If the box should react differently to a killing hit, someone has to find five places and alter them identically. Nothing in the compiler or in the game would complain about a forgotten one; the box would simply behave differently under a laser than under a bullet. That is a poor property for code whose intent is clearly that all weapons behave alike.

So I want one method, TakeHit, that receives the damage and does everything a weapon hit does. Each tag case then states only what is particular to it, namely how much damage it deals. The comment about hp dropping below zero while the bar stops at 0 moves along with the assignment it explains, since it is true for every weapon and not just for melee.

The parameter is a float. The current code already applies both damage expressions to hp with a compound subtraction, and the pieces that make them up convert to hp's type there, so passing them as a float argument should need no cast. The melee sum is still formed at the call, which keeps the player's bonus out of the shared method and leaves the guns without it.

The car case needs more care, because it is close to a weapon kill without being one. The comment at the top of the handler says that a car kill sets hp to zero directly and does not add to tNTBoxesDestroyed. Sending the car through TakeHit with a huge damage value would play the hit animation and raise the count, and both would be changes in the game. The car therefore stays outside that method.

What the car does share with the weapons is the ending: spawn blastEffectPrefab at the box's position, destroy the effect after 3.5 s and destroy the box after 3.6 s. Those two numbers belong together, because the box is meant to outlive its effect by 0.1 s. Having them in six places invites someone to lengthen the effect in one and forget the other. I put that ending in SpawnBlastAndDestroy and call it from both the car case and TakeHit.

I considered pulling the collider and the bar into the shared ending as well, since both paths turn them off. On the weapon path, though, the count is raised and the image hidden between those two steps and the blast, and the car hides its sprite through GetComponent where weapons use the image field. Folding everything together would either reorder the steps or need a flag and a sprite argument. Two short lines appearing in two places is the cheaper outcome.

I also leave the sprite difference alone. The image field could probably point at a renderer other than the one on the box itself, depending on how the object is set up, so making both paths use the same one might change what disappears. The comment in the car case that contrasts the two approaches needs its wording adjusted, because the image field is now used in TakeHit and no longer in the tag cases themselves.

Another option is to join the four gun-damage tags into one long condition, since their bodies become identical. I prefer a short case per tag. It keeps the handler readable as a list of what can hurt the box, and giving the chainsaw its own damage later means altering one argument. The repetition that remains is a single call, which holds no behaviour that can drift.

Take the melee figures already in the comment: WeaponMelee.damage 20, extraAttackDamage 5 and hp 50. Today the first hit leaves hp at 25 and shows the bar at 25; the second brings hp to 0, hides the bar, adds one to the count and spawns the blast. With the new code, TakeHit receives 25 each time, so hp goes to 25 and then 0, and the same steps follow in the same order.

For a hit that overshoots, suppose WeaponGuns.damage is 30 and a laser meets a box with hp 20. Now hp becomes -10, the bar is set and stays at its minimum, and the hp <= 0 test takes the box down. TakeHit(30) reaches -10 and passes the same test with the same comparison, so landing exactly on zero and going past it are both still kills. One small shift is that the damage is read before the Hit trigger is set, whereas today it is read just after; nothing happens between those moments that could alter it.

The handler ends with a step that, by its own comment, runs after every branch and plays the destruction sound on the entry that brought hp to zero. It depends on hp being up to date when the tag cases finish. TakeHit writes to the same field and returns before that point, so the sound still follows a killing hit, and I keep it out of the new method so that car kills are covered too. Scene code adds this component by type and a test reads hpBar to see that the bar is active, so the class and that field keep their names, and the new methods stay private.

A test should pin down that the weapon tags agree. For each of the five, a hit that does not kill should leave the bar active with hp reduced by the expected amount, and a killing hit should leave the collider and image disabled and the count exactly one higher. A separate case for the car should check that the count does not move. The melee case needs a non-zero extraAttackDamage, since otherwise losing the bonus would go unnoticed.

@@ -34,6 +34,36 @@
         cameraShake = FindObjectOfType<CameraShaker>();
     }
 
+    /// <summary>
+    /// Applies one weapon hit: plays the hit animation, subtracts the damage and shows the bar. A
+    /// hit that brings hp to zero also turns the box off, counts the kill and spawns the blast.
+    /// </summary>
+    void TakeHit(float damage)
+    {
+        animator.SetTrigger("Hit");
+        hp -= damage;
+        hpBar.gameObject.SetActive(true);
+        // hp may go below zero, but the bar stops at its minimum of 0.
+        hpBar.value = hp;
+
+        if (hp <= 0)
+        {
+            GetComponent<BoxCollider2D>().enabled = false;
+            hpBar.gameObject.SetActive(false);
+            GameManager._instance.tNTBoxesDestroyed++;
+            image.enabled = false;
+            SpawnBlastAndDestroy();
+        }
+    }
+
+    void SpawnBlastAndDestroy()
+    {
+        GameObject blast = Instantiate(blastEffectPrefab, transform.position, Quaternion.identity);
+        Destroy(blast, 3.5f);
+        // Destroying the box 0.1 s after its blast effect keeps it alive until the effect is gone.
+        Destroy(gameObject, 3.6f);
+    }
+
     void OnTriggerEnter2D(Collider2D col)
     {
         // A car kill sets hp to zero directly and, unlike the weapon branches, does not add to
@@ -45,114 +75,39 @@
             // while it waits to be destroyed.
             GetComponent<BoxCollider2D>().enabled = false;
             hpBar.gameObject.SetActive(false);
-            // This branch hides the sprite through GetComponent, while the weapon branches use the
+            // This branch hides the sprite through GetComponent, while TakeHit uses the
             // image field.
             gameObject.GetComponent<SpriteRenderer>().enabled = false;
-            GameObject blast = Instantiate(blastEffectPrefab, transform.position, Quaternion.identity);
-            Destroy(blast, 3.5f);
-            // Destroying the box 0.1 s after its blast effect keeps it alive until the effect is
-            // gone.
-            Destroy(gameObject, 3.6f);
+            SpawnBlastAndDestroy();
         }
 
         if (col.gameObject.tag == "Melee")
         {
-            animator.SetTrigger("Hit");
             // Melee damage adds the player's bonus: with WeaponMelee.damage 20 and
             // extraAttackDamage 5, hp 50 drops to 25, then to 0 on the next hit.
-            hp -= WeaponMelee.damage + playerControl.extraAttackDamage;
-            hpBar.gameObject.SetActive(true);
-            // hp may go below zero, but the bar stops at its minimum of 0.
-            hpBar.value= hp;
-
-            if (hp <= 0)
-            {
-                GetComponent<BoxCollider2D>().enabled = false;
-                hpBar.gameObject.SetActive(false);
-                GameManager._instance.tNTBoxesDestroyed++;
-                image.enabled = false;
-                GameObject blast = Instantiate(blastEffectPrefab, transform.position, Quaternion.identity);
-                Destroy(blast, 3.5f);
-                Destroy(gameObject, 3.6f);
-            }
+            TakeHit(WeaponMelee.damage + playerControl.extraAttackDamage);
         }
 
         if (col.gameObject.tag == "Bullet")
         {
-            animator.SetTrigger("Hit");
             // Bullets, lasers, chainsaws and blasts all deal WeaponGuns.damage, with no player
             // bonus.
-            hp -= WeaponGuns.damage;
-            hpBar.gameObject.SetActive(true);
-            hpBar.value = hp;
-
-            if (hp <= 0)
-            {
-                GetComponent<BoxCollider2D>().enabled = false;
-                hpBar.gameObject.SetActive(false);
-                GameManager._instance.tNTBoxesDestroyed++;
-                image.enabled = false;
-                GameObject blast = Instantiate(blastEffectPrefab, transform.position, Quaternion.identity);
-                Destroy(blast, 3.5f);
-                Destroy(gameObject, 3.6f);
-            }
+            TakeHit(WeaponGuns.damage);
         }
 
         if (col.gameObject.tag == "Laser")
         {
-            animator.SetTrigger("Hit");
-            hp -= WeaponGuns.damage;
-            hpBar.gameObject.SetActive(true);
-            hpBar.value = hp;
-
-            if (hp <= 0)
-            {
-                GetComponent<BoxCollider2D>().enabled = false;
-                hpBar.gameObject.SetActive(false);
-                GameManager._instance.tNTBoxesDestroyed++;
-                image.enabled = false;
-                GameObject blast = Instantiate(blastEffectPrefab, transform.position, Quaternion.identity);
-                Destroy(blast, 3.5f);
-                Destroy(gameObject, 3.6f);
-            }
+            TakeHit(WeaponGuns.damage);
         }
 
         if (col.gameObject.tag == "Chainsaw")
         {
-            animator.SetTrigger("Hit");
-            hp -= WeaponGuns.damage;
-            hpBar.gameObject.SetActive(true);
-            hpBar.value = hp;
-
-            if (hp <= 0)
-            {
-                GetComponent<BoxCollider2D>().enabled = false;
-                hpBar.gameObject.SetActive(false);
-                GameManager._instance.tNTBoxesDestroyed++;
-                image.enabled = false;
-                GameObject blast = Instantiate(blastEffectPrefab, transform.position, Quaternion.identity);
-                Destroy(blast, 3.5f);
-                Destroy(gameObject, 3.6f);
-            }
+            TakeHit(WeaponGuns.damage);
         }
 
         if (col.gameObject.tag == "Blast")
         {
-            animator.SetTrigger("Hit");
-            hp -= WeaponGuns.damage;
-            hpBar.gameObject.SetActive(true);
-            hpBar.value = hp;
-
-            if (hp <= 0)
-            {
-                GetComponent<BoxCollider2D>().enabled = false;
-                hpBar.gameObject.SetActive(false);
-                GameManager._instance.tNTBoxesDestroyed++;
-                image.enabled = false;
-                GameObject blast = Instantiate(blastEffectPrefab, transform.position, Quaternion.identity);
-                Destroy(blast, 3.5f);
-                Destroy(gameObject, 3.6f);
-            }
+            TakeHit(WeaponGuns.damage);
         }
 
         // Runs after every branch, so the destruction sound plays on the entry that brought hp to
